The default ordering of scout tasks and the ordering that takes a caller's comparer are written out as two separate field-by-field chains. A comment even warns that changing the field order in one without the other makes them disagree, and nothing prevents that. I want the field order to exist in one place, so that a changed or added sort key always reaches both orderings. Sort results must stay exactly as they are today for both, every existing method must keep working for its callers, and the comments should describe the arrangement that results.

The default task ordering runs through three links. CompareBySurveyKeys compares CreatedBySupervisor, Worker, SurveyId and RouteId. A full tie goes to CompareByRespondentAndLocation, which compares Respondent, LocationId, SupervisorInstructions and DateAssigned. A tie there goes to CompareByStatusAndTimes, which ends with Status, StatusInfo, DateRequired, LastUpdated and ClientId. Each link writes its comparisons out in full, nested inside pairs of tests on value.

Beside it stands a second chain with the WithComparer suffix. The summary on CompareByStatusAndTimesWithComparer says that it has the same fields, order and tie-breaking, and that only the comparer differs. The same summary admits that changing the order in one chain alone makes the two disagree. That is the weakness I want to remove: a rule that matters to sorting is held up by a comment and by whoever happens to read it.

The disagreement would be quiet. Suppose someone swaps DateRequired and LastUpdated in the default link only. Take two tasks that tie on everything before those fields, the first required on 1 March and updated on 5 March, the second required on 3 March and updated on 2 March. The comparer chain reads DateRequired first and gives a negative result, while the altered default chain reads LastUpdated first and gives a positive one. Nothing fails to compile, and the same two tasks sort in opposite directions depending on which comparison a sort happens to use.

Both entry points matter in practice. ScoutTask calls CompareBySurveyKeys from one of its comparisons and CompareBySurveyKeysWithComparer from the other, each time only after an earlier order check of its own gives 0. A list of tasks can therefore reach either chain, and whoever sorts it has no reason to expect that the choice could alter the result.

What makes a merge possible is that the default chain has no logic of its own. Every nested CompareTo in it receives LanguagePrimitives.GenericComparer, and so does every DateTime comparison. The one comparison that takes no comparer, string.CompareOrdinal on SupervisorInstructions, appears in the comparer chain in the same form. The default ordering is simply the comparer-based ordering with one particular comparer supplied, so I can have it say exactly that: each default link returns what its counterpart returns when given GenericComparer.

I keep all three default methods and delegate each one to its own counterpart. Delegating only the entry point would be enough for CompareBySurveyKeys, but it would leave the two later links as full copies that the entry no longer reaches, which is a worse trap than the present one. Deleting those two links would be tidier still, but they are internal methods and other code may call them, so I leave their names, parameters and meaning alone.

The other change that this code invites is flattening the nested value >= 0 and value <= 0 tests into early returns. That would make each method easier to read, but there would still be two lists of fields to keep in step, so it does not touch the cause. Doing both at once would also make it harder to check that no result moves. I leave the control flow of the comparer chain as it stands and only explain it in a comment, because the explanation currently sits in the default link that loses its body.

I also consider letting a null comp mean GenericComparer inside the comparer chain, so that the default methods could pass null. I decide against it. It would change what a caller gets today when passing null, and the default methods can name the comparer they want just as briefly.

Here is one ordinary pair under both forms. Two tasks tie on the eight fields of the first two links and on Status and StatusInfo, and the first is required on 1 March, the second on 3 March. Today CompareByStatusAndTimes reaches the DateRequired comparison with GenericComparer, gets a negative value and returns it without reading LastUpdated. Afterwards it calls CompareByStatusAndTimesWithComparer with GenericComparer, which makes the same DateRequired comparison and should return the same negative value.

The string comparison deserves its own example, since it is the one that ignores the comparer. With SupervisorInstructions of "B" in one task and "a" in the other, and everything earlier tied, CompareOrdinal compares 66 with 97 and gives a negative result, so "B" sorts first. That holds in the default link today and in the comparer-based link that replaces its body. A null still sorts before any non-null string, and two nulls still tie. These facts are noted only beside the default comparison, so the note has to move to the comparison that remains.

The edge cases follow from the same reasoning. Two dates with equal ticks but a different Kind still compare as 0 under GenericComparer, because the same DateTime helper does the work. A null task still fails when its first field is read, though the exception now arises one call deeper. The only extra cost is one more method call at the entry, and GenericComparer is fetched once for the whole comparison and not again before each field.

Before relying on this I need to check that the fields of the two remaining link pairs line up one to one, including the reuse of the same locals for CreatedBySupervisor and Worker. Any existing difference would turn a restructuring into a change of sort order. The summaries claim the chains match, and I expect they do, but the claim is exactly what this work leans on, so I compare the six methods field by field and do not take the wording on trust.

Several comments go stale and have to follow. The file header presents the default methods as the chain and the WithComparer methods as a copy of its shape, when it will be the other way round. The warning about the two orderings disagreeing no longer applies, and the summaries of the default links name hand-offs that now happen elsewhere. The summary of CompareBySurveyKeysWithComparer should list the keys itself and say that moving a field alters both orderings, because that is where the next person who adds a sort key has to look.

A test should pin the order with fixed expected signs. Checking that the two orderings agree with each other proves little once one calls the other, since both would be wrong together. I would build pairs of tasks that differ in a single field, one pair for each of the thirteen fields, and assert the expected sign from CompareBySurveyKeys and from CompareBySurveyKeysWithComparer with GenericComparer. A few pairs in which an earlier and a later field pull in opposite directions would pin the precedence. One more case with a comparer that reverses DateTime values would show that a caller's comparer still governs the dates while the default ordering stays unaffected.

@@ -2,9 +2,11 @@
  * Defines the ordering, hashing and equality of ScoutTask values, and of the tag-and-payload
  * values of ScoutTaskStatusInfo, as static methods built on FSharp.Core's LanguagePrimitives
  * helpers. Ordering runs as a chain of three methods, each comparing one group of fields and
- * passing a full tie to the next: CompareBySurveyKeys, then CompareByRespondentAndLocation, then
- * CompareByStatusAndTimes. A WithComparer chain of the same shape passes a caller's IComparer
- * through every link. Equality with a comparer runs from EqualsFromTaskIdToRespondent into
+ * passing a full tie to the next: CompareBySurveyKeysWithComparer, then
+ * CompareByRespondentAndLocationWithComparer, then CompareByStatusAndTimesWithComparer, which
+ * pass the caller's IComparer along. The methods of the same names without the WithComparer
+ * suffix run these links with LanguagePrimitives.GenericComparer. Equality with a comparer runs
+ * from EqualsFromTaskIdToRespondent into
  * EqualsFromLocationToClient, EqualsScoutTaskFields checks a subset of fields without a comparer,
  * and ComputeHashWithComparer folds fourteen fields into one int. Id is read by the equality and
  * hash methods but by no compare method, so two tasks that differ only in Id compare as 0 yet are
@@ -30,201 +32,32 @@
             // Last link of the default task ordering: Status, StatusInfo, DateRequired,
             // LastUpdated, then ClientId. Nested values are compared with
             // LanguagePrimitives.GenericComparer, not with a caller's comparer.
-            int value;
-            IComparer comp = LanguagePrimitives.GenericComparer;
-            ScoutTaskStatus objTemp = _this.Status;
-            ScoutTaskStatus objTemp2 = obj.Status;
-            // Status orders through its own CompareTo(object, IComparer), so which status sorts
-            // first is decided by ScoutTaskStatus and not by this method.
-            value = objTemp.CompareTo(objTemp2, comp);
-            // Each pair of tests (value >= 0, then value <= 0) lets only a tie of 0 fall through
-            // to the next field, and any nonzero result is returned unchanged. For example, if
-            // Status and StatusInfo are equal and _this is required earlier, the negative
-            // DateRequired result is returned and LastUpdated is never read.
-            if (value >= 0)
-            {
-                if (value <= 0)
-                {
-                    comp = LanguagePrimitives.GenericComparer;
-                    ScoutTaskStatusInfo objTemp3 = _this.StatusInfo;
-                    ScoutTaskStatusInfo objTemp4 = obj.StatusInfo;
-                    // StatusInfo is only reached when both statuses tie. Its own comparison orders
-                    // first by case tag and then by payload, as CompareStatusInfo below shows.
-                    value = objTemp3.CompareTo(objTemp4, comp);
-                    if (value >= 0)
-                    {
-                        if (value <= 0)
-                        {
-                            // DateTime ordering goes by Ticks, so two values with the same tick
-                            // count compare as 0 here even when their Kind differs.
-                            value = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTime>(LanguagePrimitives.GenericComparer, _this.DateRequired, obj.DateRequired);
-                            if (value >= 0)
-                            {
-                                if (value <= 0)
-                                {
-                                    value = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTime>(LanguagePrimitives.GenericComparer, _this.LastUpdated, obj.LastUpdated);
-                                    if (value >= 0)
-                                    {
-                                        if (value <= 0)
-                                        {
-                                            comp = LanguagePrimitives.GenericComparer;
-                                            ClientId.T objTemp5 = _this.ClientId;
-                                            ClientId.T objTemp6 = obj.ClientId;
-                                            // ClientId is the last tie-breaker of the whole
-                                            // ordering. A 0 here means all thirteen compared
-                                            // fields matched across the three links.
-                                            value = objTemp5.CompareTo(objTemp6, comp);
-                                        }
-                                    }
-                                    // Returns either a nonzero LastUpdated result or, when
-                                    // LastUpdated tied, the ClientId result, whatever its sign.
-                                    return value;
-                                }
-                            }
-                            return value;
-                        }
-                    }
-                    return value;
-                }
-            }
-            // Reached straight away with the Status result whenever the statuses differ, so no
-            // later field is read in that case.
-            return value;
+            return CompareByStatusAndTimesWithComparer(LanguagePrimitives.GenericComparer, _this, obj, null);
         }
         /// <summary>
         /// Middle link: Respondent, LocationId, SupervisorInstructions, DateAssigned. A full tie
-        /// hands the same pair to CompareByStatusAndTimes.
+        /// goes on to Status and the later fields.
         /// </summary>
         internal static int CompareByRespondentAndLocation(ScoutTask _this, ScoutTask obj, Unit unitVar)
         {
-            int value;
-            IComparer comp = LanguagePrimitives.GenericComparer;
-            SurveyResultRespondent objTemp = _this.Respondent;
-            SurveyResultRespondent objTemp2 = obj.Respondent;
-            // Respondent orders through its own CompareTo with GenericComparer. This link is only
-            // entered after CompareBySurveyKeys found all four of its fields equal.
-            value = objTemp.CompareTo(objTemp2, comp);
-            if (value >= 0)
-            {
-                if (value <= 0)
-                {
-                    comp = LanguagePrimitives.GenericComparer;
-                    LocationId.T objTemp3 = _this.LocationId;
-                    LocationId.T objTemp4 = obj.LocationId;
-                    value = objTemp3.CompareTo(objTemp4, comp);
-                    if (value >= 0)
-                    {
-                        if (value <= 0)
-                        {
-                            comp = LanguagePrimitives.GenericComparer;
-                            // Ordinal comparison goes by UTF-16 code units, not culture. For
-                            // example, "B" (66) against "a" (97) is negative, so "B" sorts first.
-                            // A null sorts before any non-null string, and two nulls give 0.
-                            value = string.CompareOrdinal(_this.SupervisorInstructions, obj.SupervisorInstructions);
-                            if (value >= 0)
-                            {
-                                if (value <= 0)
-                                {
-                                    // DateAssigned is the last field of this link, and only a tie
-                                    // here moves on to Status and the later fields.
-                                    value = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTime>(LanguagePrimitives.GenericComparer, _this.DateAssigned, obj.DateAssigned);
-                                    if (value >= 0)
-                                    {
-                                        if (value <= 0)
-                                        {
-                                            // Only a tie on Respondent, LocationId,
-                                            // SupervisorInstructions and DateAssigned reaches this
-                                            // hand-off. The result of the next link is returned
-                                            // unchanged.
-                                            return CompareByStatusAndTimes(_this, obj, null);
-                                        }
-                                    }
-                                    return value;
-                                }
-                            }
-                            return value;
-                        }
-                    }
-                    return value;
-                }
-            }
-            // Reached with the nonzero Respondent result, or with 0 never, since a Respondent tie
-            // always takes the inner branch.
-            return value;
+            return CompareByRespondentAndLocationWithComparer(LanguagePrimitives.GenericComparer, _this, obj, null);
         }
         /// <summary>
         /// Entry point of the default task ordering: CreatedBySupervisor, Worker, SurveyId,
-        /// RouteId, then CompareByRespondentAndLocation. The link order decides sort order, so
+        /// RouteId, then the fields of the two later links. The link order decides sort order, so
         /// moving a field between links changes the order any sort based on this comparison
         /// produces.
         /// </summary>
         internal static int CompareBySurveyKeys(ScoutTask _this, ScoutTask obj, Unit unitVar)
         {
-            int value;
-            IComparer comp = LanguagePrimitives.GenericComparer;
-            UserId.T objTemp = _this.CreatedBySupervisor;
-            UserId.T objTemp2 = obj.CreatedBySupervisor;
-            // CreatedBySupervisor is the first key of the ordering, so in any sort based on it,
-            // tasks created by one supervisor end up next to each other before Worker is
-            // considered.
-            value = objTemp.CompareTo(objTemp2, comp);
-            if (value >= 0)
-            {
-                if (value <= 0)
-                {
-                    comp = LanguagePrimitives.GenericComparer;
-                    // Worker reuses the UserId.T locals from CreatedBySupervisor and is compared in
-                    // the same way.
-                    objTemp = _this.Worker;
-                    objTemp2 = obj.Worker;
-                    value = objTemp.CompareTo(objTemp2, comp);
-                    if (value >= 0)
-                    {
-                        if (value <= 0)
-                        {
-                            comp = LanguagePrimitives.GenericComparer;
-                            SurveyId.T objTemp3 = _this.SurveyId;
-                            SurveyId.T objTemp4 = obj.SurveyId;
-                            // SurveyId is compared only after both user ids tie, so it orders
-                            // tasks within one supervisor and worker pair.
-                            value = objTemp3.CompareTo(objTemp4, comp);
-                            if (value >= 0)
-                            {
-                                if (value <= 0)
-                                {
-                                    comp = LanguagePrimitives.GenericComparer;
-                                    RouteId.T objTemp5 = _this.RouteId;
-                                    RouteId.T objTemp6 = obj.RouteId;
-                                    // RouteId is the last key of this link. Two tasks that also
-                                    // tie here go on to Respondent and LocationId.
-                                    value = objTemp5.CompareTo(objTemp6, comp);
-                                    if (value >= 0)
-                                    {
-                                        if (value <= 0)
-                                        {
-                                            // A tie on all four keys passes the same pair to the
-                                            // middle link. Through both later links, a full
-                                            // comparison reads at most thirteen fields, and Id is
-                                            // never among them.
-                                            return CompareByRespondentAndLocation(_this, obj, null);
-                                        }
-                                    }
-                                    return value;
-                                }
-                            }
-                            return value;
-                        }
-                    }
-                    return value;
-                }
-            }
-            return value;
+            // Every key of the default ordering is compared in the comparer-based chain, so the
+            // key order is written down once and a change there reaches both orderings.
+            return CompareBySurveyKeysWithComparer(LanguagePrimitives.GenericComparer, _this, obj, null);
         }
         /// <summary>
-        /// Same fields, order and tie-breaking as CompareByStatusAndTimes, but every nested
-        /// CompareTo and DateTime comparison uses the caller's comp instead of GenericComparer.
-        /// Changing the field order here without changing the default chain would make the two
-        /// orderings disagree.
+        /// Last link of the task ordering: Status, StatusInfo, DateRequired, LastUpdated, then
+        /// ClientId. Every nested CompareTo and DateTime comparison uses comp. The default
+        /// ordering passes GenericComparer here, so both orderings share this field order.
         /// </summary>
         internal static int CompareByStatusAndTimesWithComparer(IComparer comp, ScoutTask _this, ScoutTask objTemp, Unit unitVar)
         {
@@ -232,7 +65,9 @@
             ScoutTaskStatus comparerIntrinsicObjTemp = _this.Status;
             ScoutTaskStatus comparerIntrinsicObjTemp2 = objTemp.Status;
             // comp is handed on to ScoutTaskStatus as is, so how statuses order under a custom
-            // comparer depends on that type's CompareTo.
+            // comparer depends on that type's CompareTo. Below, each pair of tests (value >= 0,
+            // then value <= 0) lets only a tie of 0 fall through to the next field, and any
+            // nonzero result is returned unchanged.
             value = comparerIntrinsicObjTemp.CompareTo(comparerIntrinsicObjTemp2, comp);
             if (value >= 0)
             {
@@ -245,8 +80,9 @@
                     {
                         if (value <= 0)
                         {
-                            // The caller's comp decides DateTime order here as well, which the
-                            // default chain fixes to GenericComparer.
+                            // comp decides DateTime order here as well. GenericComparer goes by
+                            // Ticks, so under it two values with the same tick count compare as 0
+                            // even when their Kind differs.
                             value = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTime>(comp, _this.DateRequired, objTemp.DateRequired);
                             if (value >= 0)
                             {
@@ -299,6 +135,9 @@
                     {
                         if (value <= 0)
                         {
+                            // Ordinal comparison goes by UTF-16 code units, not culture. For
+                            // example, "B" (66) against "a" (97) is negative, so "B" sorts first.
+                            // A null sorts before any non-null string, and two nulls give 0.
                             value = string.CompareOrdinal(_this.SupervisorInstructions, objTemp.SupervisorInstructions);
                             if (value >= 0)
                             {
@@ -329,9 +168,9 @@
             return value;
         }
         /// <summary>
-        /// Entry point of the comparer-based ordering. It uses the same four keys as
-        /// CompareBySurveyKeys and then hands a full tie to
-        /// CompareByRespondentAndLocationWithComparer.
+        /// Entry point of the task ordering: CreatedBySupervisor, Worker, SurveyId, RouteId, then
+        /// CompareByRespondentAndLocationWithComparer. Moving a field between links changes both
+        /// the default and the comparer-based ordering.
         /// </summary>
         internal static int CompareBySurveyKeysWithComparer(IComparer comp, ScoutTask _this, ScoutTask objTemp, Unit unitVar)
         {
